The protocol always makes the first CRBR owner the chairperson and the second owner the recorder, and a company with no owners on record gets neither name. Meetings are often chaired or minuted by someone else, so the document then needs correcting by hand. Let the code preparing the document optionally choose either person. Roles left open should fall to the owners without needlessly doubling up a chosen owner. With nothing chosen, results stay as today.

The names for both roles come only from the position of people in imieNazwiskoWspolnikow. Index 0 becomes przewodniczacy, index 1 becomes protokolant, and a single owner gets both. That order is whatever the CRBR data delivers, which says nothing about who actually ran the meeting. When the list is empty, neither key is added, so the template keeps raw placeholders even if the person preparing the document knows both names. The class offers no way to pass that knowledge in.

I want two optional string properties on the document, read when the variables are filled. Constructor parameters would be the other route, but KrsDokumentManager creates the object with an empty argument list and adds it straight to its collection, so properties leave that line alone and let the names be supplied later, as long as that happens before generation. I prefix them with Wybrany, which says that they hold a choice and not the final value, and makes a clash with an inherited member less likely. Nothing sets them yet, so whoever collects the names still has to be connected to them.

The defaults need a little care once only one role is chosen. Take owners A and B with B chosen as przewodniczacy. Simply keeping index 1 for protokolant would print B twice while A is free. So an open role takes its usual owner unless the caller gave that owner the other role, in which case it takes the other of the first two. Today this input gives A and B regardless; with the choice it gives B and A. Choosing A as protokolant also leads to B chairing. With nothing chosen, A and B still come out as A and B, and a lone owner A still fills both roles.

A blank choice, such as an empty form field, has to count as no choice, otherwise it would wipe out a name that the owners can supply. Surrounding spaces are trimmed, which also matters for the comparison with owner names. That comparison is exact, so a different spelling or letter case is treated as another person; I accept that over guessing. With no owners and only X chosen as przewodniczacy, that key is added and protokolant is still left out, because inventing a second person would be wrong. The comment about a null company list says both roles are skipped, which stops being true, so it has to be reworded.

The owner list itself is only read here, so a chairperson from outside it does not become an owner. Tests should pin the unchanged results for zero, one and two owners with no choice, both single choices that coincide with an owner, an outside person, a whitespace-only value, and chosen names with an empty owner list. The last case adds keys where none were added before, so it is worth checking that the schema helper does not already supply them, since Add would then throw; probably it does not, as the normal case with owners adds the same keys.

@@ -12,6 +12,12 @@
     public class ProtokolUchwalyDlaSpolJednOsobDokument : KrsFileCore
     {
         public override String Nazwa => "Protokół bez absolutorium";
+
+        // Optional full names for the two roles, to be set before Generate. A role left blank is
+        // filled from the CRBR owners.
+        public string WybranyPrzewodniczacy { get; set; }
+
+        public string WybranyProtokolant { get; set; }
 
         public ProtokolUchwalyDlaSpolJednOsobDokument() : base("Protokół bez absolutorium.docx", TypPodmiotu.Spolka)
         {
@@ -36,8 +42,8 @@
 
             string wspSt = string.Empty;
             var imieNazwiskoWspolnikow = new List<string>();
-            // A null company list leaves wspolnicy and podpisy empty and skips przewodniczacy and
-            // protokolant.
+            // A null company list leaves wspolnicy and podpisy empty, and przewodniczacy and
+            // protokolant then come only from the names chosen by the caller.
             if (crbrRoot.InformacjeOSpolkachIBeneficjentach != null)
             foreach (var info in crbrRoot.InformacjeOSpolkachIBeneficjentach)
             {
@@ -54,20 +60,26 @@
             // Add throws if the schema helper has already put a "wspolnicy" key into vars.
             vars.Add("wspolnicy", wspSt);
 
-            // With one owner, that person fills both roles. With no owners, neither key is added,
-            // so those placeholders stay unreplaced in the template.
+            // A name chosen by the caller wins; a blank one counts as not chosen.
+            string przewodniczacy = string.IsNullOrWhiteSpace(WybranyPrzewodniczacy) ? null : WybranyPrzewodniczacy.Trim();
+            string protokolant = string.IsNullOrWhiteSpace(WybranyProtokolant) ? null : WybranyProtokolant.Trim();
+
+            // An open role goes to its usual owner (first chairs, second takes the minutes), or to
+            // the other one if the caller gave that owner the other role. A single owner fills
+            // every open role.
             if (imieNazwiskoWspolnikow.Count > 0)
             {
-                vars.Add("przewodniczacy", imieNazwiskoWspolnikow[0]);
-                if (imieNazwiskoWspolnikow.Count > 1)
-                {
-                    vars.Add("protokolant", imieNazwiskoWspolnikow[1]);
-                }
-                else
-                {
-                    vars.Add("protokolant", imieNazwiskoWspolnikow[0]);
-                }
+                string pierwszy = imieNazwiskoWspolnikow[0];
+                string drugi = imieNazwiskoWspolnikow.Count > 1 ? imieNazwiskoWspolnikow[1] : pierwszy;
+                przewodniczacy = przewodniczacy ?? (pierwszy == protokolant ? drugi : pierwszy);
+                protokolant = protokolant ?? (drugi == przewodniczacy ? pierwszy : drugi);
             }
+
+            // A role without a name gets no key, so its placeholder stays unreplaced in the template.
+            if (przewodniczacy != null)
+                vars.Add("przewodniczacy", przewodniczacy);
+            if (protokolant != null)
+                vars.Add("protokolant", protokolant);
 
             string tablicaDlaPodpisow = string.Empty;
 
